Laying out a long text widget over many pages measures the text's bounds and its last line's bounds on every page drawn. When nobody listens for page events, only the last page's measurements are ever used, so the rest is wasted effort that grows with page count. The text bounds calculation also asks the canvas to place the text even when the answer is ignored. Please make pagination do only the measuring that someone can read. The returned result, and everything passed to begin or end page listeners attached before layout starts, must stay as it is.

LayoutOnPage runs once for each page the text reaches, so whatever it does after drawing is multiplied by the length of the document. Today, as soon as a page is drawn, it fills two rectangles in the state it returns. One is jgx, which comes from a canvas call for the last line. The other is jgu, which comes from GetTextBounds. Both are computed unconditionally for every drawn page.

The state rarely lives long enough for that to matter. The main loop assigns the return value of LayoutOnPage straight over the previous one, so when a text flows on to another page, the rectangles of the page before are simply replaced. Without listeners, the only state anybody gets to read is the one the loop ends with.

There are three ways a page's state can be read. It is the last one, so it becomes the returned result. An end handler is attached, so OnEndPageLayout wraps the state and passes it out. Or a begin handler is attached and cancels the following page, in which case the loop ends with the state of the page before. The third is the easy one to miss, because the page in question looks like an ordinary middle page while it is being laid out. It means that an attached begin handler has to keep every page measured, even though most handlers probably never cancel.

So the condition I want is: measure if this page ends the layout, or if either kind of listener is attached. I put it in a small predicate, IsPageStateRead, that takes the last-page flag and checks RaiseBeginPageLayout and RaiseEndPageLayout on the widget. Keeping it in one place with a comment matters, since anyone who later adds another reader of the state has to extend it.

That condition needs the end-of-layout flag before measuring, while the present code sets jgv only after the drawing block. Nothing in the flag depends on drawing, though. It is built from whether a remainder is left, whether the layout came out empty, the break type, whether this is the starting page, and the layout type. All of these are known once the string layouter has returned, so I can settle jgv first and draw afterwards.

With the flag settled early, the case where nothing gets drawn can leave at once. If the page is skipped for FitElement or the layout is empty, the state holds the page, the untouched text and the flag, with both rectangles at their defaults. That is what the present code returns for those pages too, so the early return changes only the nesting.

I considered measuring lazily instead, keeping the layout result around and computing the rectangles when somebody asks. That is worse here. The shared format jgq takes part in both measurements, and UpdateFirstLineIndent modifies it right after the page is drawn. A measurement taken later could see a different first-line indent from the one the page was drawn with. Deciding up front lets the measuring stay where it is, after the draw call and before the indent moves. The indent update itself still has to happen on every drawn page, because the next page's layout relies on it, so it stays outside the condition.

GetTextBounds has a smaller waste of its own. It always asks the canvas to place the measured size, yet it takes X from the answer only when the width is not positive, and Y only when the height is not positive. With a real width and height, the whole rectangle is thrown away. Making the call only when at least one of the two is zero or negative keeps the results the same and still helps the pages that do get measured, including every page when a listener is attached.

Take a text that fills three pages, with FitElement not in use, a paginating layout type and no listeners. Under the present lines each page is drawn, then its last line and its text bounds are measured, so there are three of each and the first two pairs are overwritten. Under the new lines jgv is false on pages one and two, both Raise properties are false, and no measuring happens there. On page three the remainder is empty, jgv is true, and both rectangles are computed with the same arguments as today. With an end handler attached, all three pages are measured, as they are now.

For the bounds, take a rectangle at X 50 and Y 100, 400 wide and 300 high. The present code requests a placement and uses none of it: X stays 50, the width is 400, and Y is 100 plus the vertical offset. The new code reaches the same values without the placement call. If the width is 0 instead, the placement is still requested and X still comes from it, while Y stays 100 before the offset because the height is positive.

The assumption underneath this is that the two canvas calls I skip are pure measurements. Their use here suggests so, since each takes sizes or bounds and yields a rectangle, but it should be checked that neither writes to the page or leaves state on the canvas. The drawing call is untouched, and the canvas is still fetched from each drawn page.

One corner deserves honesty. The Raise properties are read while a page is being laid out. If some code attaches the first begin handler between two pages, for instance in response to a page being added, and that handler cancels straight away, the result would carry the earlier page with empty rectangles. Listeners attached before layout begins are never affected, nor is a begin handler attached from inside an end handler, because the end handler already forces measuring. I accept that limit instead of measuring every page for it, and the predicate's comment says when the properties are read.

The method signatures stay as they are. LayoutOnPage, GetTextBounds, OnEndPageLayout and the others are called by the same names elsewhere in the program, so I add a helper and leave parameters alone. Inside LayoutOnPage I also hold the widget in a local, since the method would otherwise look it up again for each font, pen and brush argument. Font is still read from the widget on each page, so a handler that changes it between pages keeps its effect.

Tests should pin the outputs, not the call counts. A text spanning several pages without listeners should return the same page, bounds, remainder and last line bounds as before. The same text with an end handler should see filled rectangles on every drawn page. A begin handler that cancels the third page should get back the second page's full state, which is the case most likely to break if the predicate is ever trimmed. Further cases should cover zero width, FitElement with text too long for the starting page, and a one-page layout with text left over, where the first page is also the last and has to be measured.

@@ -4,7 +4,9 @@
  * on the current page, raises an optional end event, and then continues with the leftover text on
  * another page. It stops when the text is used up, nothing could be laid out, a handler cancels,
  * or the layout type is one page. A cloned string format in jgq is shared by all steps, and its
- * first-line indent is adjusted after each page.
+ * first-line indent is adjusted after each page. The bounds of the drawn text and of its last line
+ * are measured only for pages whose state can still be read: the last page, or every page while a
+ * begin or end handler is attached.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -53,7 +55,8 @@
 			bool cancel = OnBeginPageLayout(page, ref bounds);
 			EndTextPageLayoutEventArgs endArgs = null;
 			// If the begin handler cancels, result keeps the previous page's state (or the
-			// starting page and full text) and the loop ends.
+			// starting page and full text) and the loop ends. IsPageStateRead relies on this: with
+			// a begin handler attached, any page may turn out to be the last one.
 			if (!cancel)
 			{
 				result = LayoutOnPage(text, page, bounds, param);
@@ -115,28 +118,51 @@
 			result.jgt = page;
 			bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
 		}
+		PdfTextWidget widget = GetTextWidget();
 		PdfStringLayouter layouter = new PdfStringLayouter();
-		PdfStringLayoutResult layoutResult = layouter.cca(text, GetTextWidget().Font, jgq, bounds, page.GetClientSize().Height);
+		PdfStringLayoutResult layoutResult = layouter.cca(text, widget.Font, jgq, bounds, page.GetClientSize().Height);
 		bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
+		bool fitOnStartPage = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
+		// An empty layout ends the loop, except with FitElement on the starting page, where the
+		// next page is still tried.
+		bool nothingLaidOut = layoutResult.Empty && !fitOnStartPage;
+		// Settled before drawing, because it decides whether this page has to be measured.
+		result.jgv = finished || nothingLaidOut || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
 		// With the FitElement break type, text that does not fully fit on the starting page is not
 		// drawn there, so the whole element goes to the next page.
-		bool skipDrawing = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !finished;
-		if (!skipDrawing && !layoutResult.Empty)
-		{
-			PdfCanvas canvas = page.Canvas;
-			canvas.btc(layoutResult, GetTextWidget().Font, GetTextWidget().Pen, GetTextWidget().apr(), bounds, jgq);
-			LineInfo lastLine = layoutResult.Lines[layoutResult.LineCount - 1];
-			result.jgx = canvas.btc(layoutResult.LineCount - 1, layoutResult, GetTextWidget().Font, bounds, jgq);
+		bool skipDrawing = fitOnStartPage && !finished;
+		if (skipDrawing || layoutResult.Empty)
+		{
+			return result;
+		}
+		PdfCanvas canvas = page.Canvas;
+		canvas.btc(layoutResult, widget.Font, widget.Pen, widget.apr(), bounds, jgq);
+		int lastIndex = layoutResult.LineCount - 1;
+		LineInfo lastLine = layoutResult.Lines[lastIndex];
+		// The measuring uses jgq, so it must come before the indent changes below.
+		if (IsPageStateRead(result.jgv))
+		{
+			result.jgx = canvas.btc(lastIndex, layoutResult, widget.Font, bounds, jgq);
 			result.jgu = GetTextBounds(page, bounds, layoutResult);
-			result.jgw = layoutResult.Remainder;
-			// Only drawn pages update the indent, based on how the last drawn line ended.
-			UpdateFirstLineIndent(lastLine);
-		}
-		// An empty layout ends the loop, except with FitElement on the starting page, where the
-		// next page is still tried.
-		bool nothingLaidOut = layoutResult.Empty && (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
-		result.jgv = finished || nothingLaidOut || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
+		}
+		result.jgw = layoutResult.Remainder;
+		// Only drawn pages update the indent, based on how the last drawn line ended.
+		UpdateFirstLineIndent(lastLine);
 		return result;
+	}
+
+	// Tells whether anyone can read the measured bounds of the page being laid out. The last page
+	// becomes the returned result, an end handler receives every page, and a begin handler may
+	// cancel the next page and so make this one the result. In all other cases the next page
+	// overwrites the state unread. The handlers are checked at the time of each page's layout.
+	private bool IsPageStateRead(bool lastPage)
+	{
+		if (lastPage)
+		{
+			return true;
+		}
+		PdfTextWidget widget = GetTextWidget();
+		return widget.RaiseBeginPageLayout || widget.RaiseEndPageLayout;
 	}
 
 	private RectangleF CheckBounds(PdfPageBase page, RectangleF bounds)
@@ -168,15 +194,18 @@
 		float width = bounds.Width > 0f ? bounds.Width : size.Width;
 		float height = size.Height;
 		// When width or height is not positive, that coordinate comes from the canvas's placement
-		// of the measured size using jgq.
-		RectangleF aligned = page.Canvas.btc(size, bounds.X, bounds.Y, jgq);
-		if (bounds.Width <= 0f)
-		{
-			x = aligned.X;
-		}
-		if (bounds.Height <= 0f)
-		{
-			y = aligned.Y;
+		// of the measured size using jgq. With both positive the placement is not needed at all.
+		if (bounds.Width <= 0f || bounds.Height <= 0f)
+		{
+			RectangleF aligned = page.Canvas.btc(size, bounds.X, bounds.Y, jgq);
+			if (bounds.Width <= 0f)
+			{
+				x = aligned.X;
+			}
+			if (bounds.Height <= 0f)
+			{
+				y = aligned.Y;
+			}
 		}
 		// The canvas computes a vertical offset from the measured height, the bounds height and
 		// the format.
@@ -190,6 +219,7 @@
 		EndTextPageLayoutEventArgs args = null;
 		if (GetTextWidget().RaiseEndPageLayout)
 		{
+			// IsPageStateRead checks the same property, so a drawn page is always measured here.
 			PdfTextLayoutResult layoutResult = GetLayoutResult(state);
 			args = new EndTextPageLayoutEventArgs(layoutResult);
 			GetTextWidget().bhq(args);
